When dishes are copied to several tables at once, a table whose order has changed is only noticed when its turn comes, after earlier tables have been handled. The copy should be refused before any table is touched, so staff never face a half-finished copy.

CopyOrder walks param.TableOrderIdMaps once, and the test that a table still holds the expected order sits inside that walk. Each table is therefore checked only after the tables before it have gone through the whole loop body. That body probably saves the dishes and sends kitchen tickets for each table, so a MessageException for a later table arrives too late for the earlier ones. A transaction around the call may undo the database part, but that has to be checked, and it would not take back a printed ticket.

Take two entries, table 5 with order 101 and table 6 with order 102, where table 6 now carries order 110. Under the present lines table 5 passes, since 101 equals 101, and its copy proceeds; only then does 110 != 102 raise the 状态已发生变化 message for table 6. With a separate pass first, the same comparison for table 6 throws while table 5 is still untouched. With a single entry the outcome is the same as now, because the check already precedes the work for that table.

I keep the check inside the main loop too. Handling earlier tables takes time and a later table can change meanwhile, and tableOrder must still be non-null further down. Dropping the second check would turn a late change into a null reference or a copy onto the wrong order. The cost is one more FindTableOrderList call per table, which is acceptable for an operation staff start by hand. A change in that narrow window can still stop the copy midway, so this closes the ordinary case, not every race.

Both checks use the same comparison and the same text, so a missing record is refused in either place: null differs from any order id, including 0. If several tables have changed, the first one in the map is still the one named. A test should pass one unchanged and one changed table, in that order, and assert that the exception names the second and that nothing is saved for the first.

@@ -40,6 +40,19 @@
             if (logic.IsGroupOrder) throw new MessageException("联台订单不允许复制");
             var orderBusiness = new OrderBusiness(db);
 
+            // Every table is checked before the first one is copied to, so a table that changed
+            // since the caller read it stops the whole copy and not just the rest of it.
+            foreach (var (sourceTableId, sourceOrderId) in param.TableOrderIdMaps)
+            {
+                // The table's first order record must exist and carry the same OrderId.
+                var tableOrder = (await orderBusiness.FindTableOrderList(sourceTableId, sourceOrderId, true)).FirstOrDefault();
+                if (tableOrder?.OrderId != sourceOrderId)
+                {
+                    var tableInfo = DataCache.Instance.GetTableById(sourceTableId);
+                    throw new MessageException($"桌台[{tableInfo.TableName}]状态已发生变化！");
+                }
+            }
+
             foreach (var (sourceTableId, sourceOrderId) in param.TableOrderIdMaps)
             {
                 // Picks the items linked to the source order and deep-clones them, so resetting
@@ -48,9 +61,9 @@
                     .DeepCloneByEmit();//菜品数据克隆
                 var tableInfo = DataCache.Instance.GetTableById(sourceTableId);
                 var tableOrder = (await orderBusiness.FindTableOrderList(sourceTableId, sourceOrderId, true)).FirstOrDefault();
-                // The table's first order record must carry the same OrderId, or no record must be
-                // missing, otherwise the table changed since the caller read it. Passing this
-                // check also guarantees tableOrder is non-null for the loop below.
+                // The check is repeated here, because this table may have changed while the
+                // earlier ones were being copied. Passing it also guarantees tableOrder is
+                // non-null for the loop below.
                 if (tableOrder?.OrderId != sourceOrderId)
                 {
                     throw new MessageException($"桌台[{tableInfo.TableName}]状态已发生变化！");
